The "today plus N days" property only understands a count of days, so there is no way to ask for "one month from now" or "a year from now minus a day". Typing 30 or 365 misses the calendar date, because months and years differ in length. Let the days amount also accept whole numbers followed by d, w, m or y (days, weeks, months, years) in either case. Several may be combined, each with its own sign and applied in the order written, such as "1y -1d". Plain numbers must keep working as they do now. Periods that leave the supported date range should give the existing maximal-date error.

GetFutureDate takes the days amount as text and does one thing with it: Double.TryParse, then AddDays on the current time. Anything that is not a number ends in the translated parse error, as the comment above the check says. So the only distance this property can express is a fixed number of days, possibly fractional or negative.

That is a real gap for a date property in a document. Terms are often stated in months or years, and no constant count of days stands for those. From 31 January 2025, "30" gives 2 March 2025, which skips February altogether. From 15 March 2027, "365" gives 14 March 2028, one day short of the anniversary, because 29 February 2028 falls in between. A document whose property is recomputed later needs the rule, not a number worked out by hand for one particular day.

The cause is that the amount is reduced to a double before any calendar arithmetic happens. DateTime already has AddMonths and AddYears, which know about month lengths and leap years, but the present code never gets to them because the text has no way to say which unit is meant. The unit therefore has to come in through the same text.

I keep the input in DaysToAdd rather than asking for a separate unit setting. A separate setting would have to live in the mapping state and in whatever supplies it, while a suffix stays within the parsing this command already owns. The form is a signed whole number followed by d, w, m or y, repeated as often as needed. That allows "2w", "1m" and also "1y -1d", the last day of a one-year term that starts today.

Plain numbers have to keep their exact meaning, so Double.TryParse still runs first on the untouched text in the current culture, and its result wins whenever it succeeds. "1.5" with a '.' separator still adds 36 hours and "-3" still goes three days back. The period pattern requires a unit letter after every amount, so ordinary numeric text does not match it. Even exponent notation is safe, because e is not among the four letters.

For the period itself I use one regular expression anchored at both ends, with named groups for amount and unit. Both groups are captured once per repetition, so the two capture lists line up by index and AddPeriod can walk them together. Splitting on spaces would be the simpler-looking choice, but it would reject "1y-1d" and "2 w" unless I added more rules. The anchors matter as well: "1m 5" has a trailing amount with no unit, fails the whole match and still gets the parse error, instead of being quietly read as one month.

The parts are applied strictly left to right, and that is visible near the end of a month. From 30 January 2025, "1m 1d" goes to 28 February and then 1 March, while "1d 1m" goes to 31 January and then 28 February. I prefer the written order over sorting units by size, because the author can then predict the result and choose the other one. Clamping to the last day of a shorter month is what AddMonths does, and it is what people normally mean by a month from the 31st.

Two inputs show the difference. With "1m" on 31 January 2025, the present code fails Double.TryParse and the user gets the parse error; afterwards the pattern matches, AddMonths(1) runs and the result is 28 February 2025. With "1y -1d" on 15 March 2025, the present code fails the same way; afterwards it reaches 15 March 2026 and then steps back to 14 March 2026. The time of day is carried along in both cases, just as AddDays carries it today.

Range errors need a little care. AddDays, AddMonths and AddYears all signal an impossible result with ArgumentOutOfRangeException, which the existing catch already translates. An amount such as "99999999999d" is different: it matches the pattern but does not fit an Int32, so Int32.Parse throws OverflowException. To the user both mean the date is too far away, so the catch covers both and raises the same maximal-date error. A step in the middle that leaves the range fails too, even if a later part would bring the date back. For weeks I multiply by 7.0, so the product is a double and cannot silently wrap around.

Null has to be guarded as well. Double.TryParse accepts null and returns false, but Regex.Match throws on it, which would replace the translated parse error with an unrelated one. Passing an empty string in its place makes the match fail and keeps the present outcome. Letter case is ignored with invariant rules, so the user's language does not change which unit letters are recognised, and the amounts inside a period are parsed with the invariant culture because they are whole numbers anyway.

Nothing changes for how the command is wired up: the container configuration refers to it by type, and the class needs no new constructor arguments. What still has to be checked is DynamicPropertiesUtils.EnsureDaysAmountMapping, which probably stores the amount as text; if it assumes a number somewhere, "1m" would stop there. The input field in the user interface may also restrict typing to digits, in which case it has to let the four letters through.

Tests should pin the plain forms first: "1.5" and "-3" under a culture with a '.' separator, and null, empty text and "abc" giving the parse error. Next come "2w", "1M", "1y -1d" and "1y-1d", compared with the same DateTime calls made on the current date. "1m 5" must give the parse error, while "99999999999d" and "9999y" must give the maximal-date error. Since the code reads DateTime.Now, month-end expectations are best derived from the framework's own AddMonths rather than fixed dates. Such a test also has to tolerate midnight passing during the run.

@@ -1,7 +1,8 @@
 /*
  * Fills a "today plus N days" custom property with the date N days from now. Execute first records
  * the source and field mapping, the days amount mapping and the property's registration. It then
- * parses DaysToAdd, adds it to the current time and writes the formatted date. Any exception along
+ * parses DaysToAdd, which is a number of days or a period such as "1y -1d", adds it to the current
+ * time and writes the formatted date. Any exception along
  * the way is caught, and the task from ThrowsExceptionAsync is returned instead.
  */
 using DorvaNix.CustomProperties.Commands.Utils;
@@ -17,12 +18,19 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace DorvaNix.CustomProperties.Commands.Dates
 {
   public class UpdateTodayPlusDaysCommand : CommonDatesCommand, IPropertyUpdateCommand
   {
+    // One or more whole amounts, each followed by its unit: d (days), w (weeks), m (months) or
+    // y (years), e.g. "2w" or "1y -1d".
+    private static readonly Regex PeriodPattern = new Regex(
+      @"^\s*(?:(?<amount>[+-]?[0-9]+)\s*(?<unit>[dwmy])\s*)+$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     #region IPropertyUpdateCommand Members
     /// <summary>
     /// Implement IPropertyUpdateCommand business logic.
@@ -65,18 +73,24 @@
     #region Helpers
     private DateTime GetFutureDate(string daysAmount)
     {
-      // Parsing uses the current culture and accepts fractions and negatives. With a '.'
-      // separator, "1.5" adds 36 hours and "-3" goes three days back; null, empty or non-numeric
-      // text throws the translated parse error.
-      if (Double.TryParse(daysAmount, out double value))
+      // A plain number is a count of days. It is parsed in the current culture and accepts
+      // fractions and negatives: with a '.' separator, "1.5" adds 36 hours and "-3" goes three
+      // days back. Any other text has to be a period with units; null, empty or otherwise
+      // unreadable text throws the translated parse error.
+      bool isPlainNumber = Double.TryParse(daysAmount, out double value);
+      Match period = PeriodPattern.Match(daysAmount ?? String.Empty);
+
+      if (isPlainNumber || period.Success)
       {
         try
         {
-          // A result outside DateTime's range, e.g. 10000000 days, makes AddDays throw; that is
-          // rethrown as the translated maximal-date error.
-          return DateTime.Now.AddDays(value);
+          // A result outside DateTime's range, e.g. 10000000 days, makes the addition throw, and
+          // a period amount that does not fit an Int32 makes its parsing throw; both are rethrown
+          // as the translated maximal-date error.
+          DateTime now = DateTime.Now;
+          return isPlainNumber ? now.AddDays(value) : AddPeriod(now, period);
         }
-        catch (ArgumentOutOfRangeException)
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is OverflowException)
         {
           throw new TranslatedApplicationException(Resources.Maximal_date_value_was_excceded, nameof(Resources.Maximal_date_value_was_excceded));
         }
@@ -85,6 +99,39 @@
       {
         throw new TranslatedApplicationException(Resources.Days_amount_cannot_be_parsed, nameof(Resources.Days_amount_cannot_be_parsed));
       }
+    }
+
+    /// <summary>
+    /// Adds the parts of a matched period to the date, in the order they are written. Months and
+    /// years follow the calendar, so a day missing from the target month becomes its last day.
+    /// </summary>
+    private static DateTime AddPeriod(DateTime date, Match period)
+    {
+      CaptureCollection amounts = period.Groups["amount"].Captures;
+      CaptureCollection units = period.Groups["unit"].Captures;
+
+      for (int i = 0; i < amounts.Count; i++)
+      {
+        int amount = Int32.Parse(amounts[i].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+        switch (units[i].Value.ToLowerInvariant())
+        {
+          case "d":
+            date = date.AddDays(amount);
+            break;
+          case "w":
+            date = date.AddDays(7.0 * amount);
+            break;
+          case "m":
+            date = date.AddMonths(amount);
+            break;
+          case "y":
+            date = date.AddYears(amount);
+            break;
+        }
+      }
+
+      return date;
     }
 
     private void EnsureDaysAmountMapping(ControlsMappingState mappingState)
